Several lobby prop tests fail with messages that do not say what went wrong. When a lottery ball drifts too far, the failure is a bare "expected True", with no ball or distance. When the egg test fails, the report does not say which white-list items were found or how they were moving. A missing egg crashes with a NullReferenceException. Failures should say what was seen.

The final check in LotteryTakesBlueThenShootsAnEgg runs Assert.All over the balls. For each one it calls Assert.True on a compound condition: the x and z offsets from the Lottery machine must both be under 0.75. When a ball is outside that box, xunit reports only that True was expected and False was found. The report does not name the ball or say which axis failed, and it does not give how far off the ball was. Say a ball ends 0.9 east of the machine and 0.1 off in z. The failure today reads as a plain boolean mismatch. I want it to name the ball, give its settled x and z with the offsets 0.9 and 0.1, and state the 0.75 limit.

EggBreaksIntoAWhiteItem has two weak points. First, it dereferences Engine.Find("Egg(Clone)") straight away. If "spawn Egg" produced nothing, the test dies with a NullReferenceException and does not say the egg is missing. The debris check is also a bare Assert.True. Second, Assert.Single with a predicate reports how many roots matched, but not which ones. On a failure I need to tell apart three cases: the item never appeared, it appeared but is falling or resting, or two items were thrown. That means listing every white-list root together with its vertical velocity. The predicate also calls GetComponent<Rigidbody>().velocity with no null check, so a white-list root without a Rigidbody would throw instead of failing cleanly.

I keep the checks exactly as strict as they are. The lottery box stays below 0.75 on each axis. For the egg I split the roots into two sets: all white-list items, and those among them with a Rigidbody and velocity.y greater than 0. I then assert that the second set has exactly one entry. This matches the old Assert.Single condition, except that a root with no Rigidbody is now counted as not thrown and named in the message, where before it crashed. I considered asserting that exactly one white-list root exists and that it moves upward. That would be a stricter, different rule than today's, so I leave it alone. The comment above the check changes to say the failure lists the white-list roots.

I use Assert.True with a message throughout, because xunit's Assert.NotNull has no message overload. The egg's presence becomes Assert.True(egg != null, ...). Unity's overloaded null comparison on the returned object still treats a destroyed object as missing. Messages are built with string concatenation, as the gold check already does, so the file keeps one style. The lottery check becomes a block lambda that works out the position and the two offsets once and uses them in both the condition and the message.

Example: two items both flying upward at 3 and 2. Today the failure reports two matches. After the change it reads "expected one white-list item thrown upward, found 2 among:" and then each name with "(velocity.y 3)" or "(velocity.y 2)". If no egg spawns, the test now stops with "spawn Egg produced no Egg(Clone) to break" instead of a null dereference. The trailing Assert.Null after 60 frames stays as it is.

@@ -78,17 +78,32 @@
         Assert.NotNull(Engine.Find("Egg(Clone)"));
         Assert.Null(Engine.Find("WorkingLights"));
         Vector3 machine = Engine.Find("Lottery").transform.position;
-        Assert.All(balls, ball => Assert.True(Mathf.Abs(ball.transform.position.x - machine.x) < 0.75f && Mathf.Abs(ball.transform.position.z - machine.z) < 0.75f));
+        Assert.All(balls, ball =>
+        {
+            Vector3 p = ball.transform.position;
+            float dx = Mathf.Abs(p.x - machine.x), dz = Mathf.Abs(p.z - machine.z);
+            Assert.True(dx < 0.75f && dz < 0.75f,
+                "ball " + ball.name + " settled at x " + p.x + ", z " + p.z + ", off the machine by " + dx + " in x and "
+                + dz + " in z; both must be under 0.75");
+        });
     }
 
     [Fact]
     public void EggBreaksIntoAWhiteItem()
     {
         var host = Play.Knight("spawn Egg", "frames 30", "face Egg(Clone)", "frames 1", "face Egg(Clone)", "frames 1", "press E", "frames 1");
-        Assert.True(Engine.Find("Egg(Clone)").GetComponent<InteractableEgg>().debris.activeSelf);
+        var egg = Engine.Find("Egg(Clone)");
+        Assert.True(egg != null, "spawn Egg produced no Egg(Clone) to break");
+        Assert.True(egg.GetComponent<InteractableEgg>().debris.activeSelf, "pressing E at the egg did not show its debris");
         var names = Play.Controller.itemListWhite.Select(i => i.name + "(Clone)").ToList();
-        // Exactly one root object is a white-list item, and it is thrown upward.
-        Assert.Single(Engine.Roots(), o => names.Contains(o.name) && o.GetComponent<Rigidbody>().velocity.y > 0);
+        // Exactly one root object is a white-list item that is thrown upward; on failure every
+        // white-list root is listed with its vertical velocity.
+        var items = Engine.Roots().Where(o => names.Contains(o.name)).ToList();
+        var thrown = items.Where(o => o.GetComponent<Rigidbody>() != null && o.GetComponent<Rigidbody>().velocity.y > 0).ToList();
+        Assert.True(thrown.Count == 1, "expected one white-list item thrown upward, found " + thrown.Count + " among: "
+            + string.Join(", ", items.Select(o => o.GetComponent<Rigidbody>() == null
+                ? o.name + " (no Rigidbody)"
+                : o.name + " (velocity.y " + o.GetComponent<Rigidbody>().velocity.y + ")")));
         Play.Run(host, "frames 60");
         Assert.Null(Engine.Find("Egg(Clone)"));
     }
